When a skill does not fit a race, the fit check answers only yes or no. A screen or policy that wants to say whether the running style, the distance, the weather or the course is to blame has to repeat the rules itself. Let callers learn what rules a skill out, while the existing yes-or-no answer stays exactly as it is for everyone who uses it.

Today `Fits` is one chain of five conditions joined by `&&`: the skill's style, its distance, `ReadiesOn`, its weather, then `FitsCourse`. When any of them fails the result is a plain `false`, and the cause is lost at the moment it is known. The scouting card and the policy that picks skills both rest on this answer, so neither can say more than "does not fit" unless it repeats the comparisons, including the case-insensitive matching and the rule that an unknown weather is no obstacle.

I want the reason to come from the same place as the verdict, so that the two cannot drift apart. The chain therefore becomes a method, `FirstMisfit`, that returns a small enum, and `Fits` becomes the question whether that value is `Misfit.None`. Its signature keeps the optional `weather`, so existing calls compile untouched. I nest the enum in `SkillTriggers` because `Misfit` is a broad word, and nesting keeps it from meeting another type of that name in the namespace.

The alternative is to report every failing condition as a set of flags. That would tell a player more, but it means running all five checks each time. At present `&&` stops at the first failure, so `FitsCourse` never runs for a skill of the wrong style. That call probably does the most work, since it has the skill's rules to weigh against the course, and it may also be able to throw on badly written rules. Returning the first misfit keeps the order and the early stop, so `Fits` costs the same and fails in the same situations. An enum also suits callers better than a text, because wording belongs to the screens.

Take a skill whose `Weather` is "Rain", with no style or distance of its own, that readies on the course, in a race whose weather reads "Sunny". The present chain gives `false`; the new code gives `Misfit.Weather`, and `Fits` is still `false`. With `weather` left null, the weather test is passed over in both forms and the outcome depends on `FitsCourse`: `Misfit.None` if it holds, `Misfit.Course` if not. If the same skill also names a running style other than the entry's, the answer is `Misfit.Style`, because style is tested first. The enum lists its members in that same order and its comment says so.

The delicate part is turning each `||` condition around. "No style, or the same style" has to become "a style, and a different one", and the weather test needs both values present before it can rule anything out. A test should pin down one skill per misfit, the null weather case, matching that ignores case, and a skill with two faults that reports the earlier one. It should also check that `Fits` is true exactly when the reason is `Misfit.None`.

@@ -14,6 +14,23 @@
     /// <c>100 − 9000 / focus</c>, floored at 20 and capped at 100.
     /// </summary>
     public static int ReadyChance(int focus) => Math.Clamp(100 - 9000 / Math.Max(1, focus), 20, 100);
+
+    /// <summary>What keeps a skill from firing in a race, in the order it is checked.</summary>
+    public enum Misfit
+    {
+        /// <summary>Nothing does: the skill fits.</summary>
+        None,
+        /// <summary>The skill is for another running style.</summary>
+        Style,
+        /// <summary>The skill is for another distance class.</summary>
+        Distance,
+        /// <summary>The skill does not ready on the course.</summary>
+        Ready,
+        /// <summary>The skill is for another weather.</summary>
+        Weather,
+        /// <summary>The course does not suit the skill's <c>when=</c> rules.</summary>
+        Course,
+    }
 
     // --- Clauses -----------------------------------------------------------
 
@@ -121,9 +138,21 @@
 
     /// <summary>Does the skill fire on this style, distance, course, and weather?</summary>
     public static bool Fits(SkillInfo s, RunningStyle style, Course course, Weather? weather = null) =>
-        (s.Style == null || string.Equals(s.Style, style.ToString(), StringComparison.OrdinalIgnoreCase))
-        && (s.Distance == null || string.Equals(s.Distance, course.DistanceClass.ToString(), StringComparison.OrdinalIgnoreCase))
-        && s.ReadiesOn(course)
-        && (s.Weather == null || weather == null || string.Equals(s.Weather, weather.ToString(), StringComparison.OrdinalIgnoreCase))
-        && FitsCourse(s, course);
+        FirstMisfit(s, style, course, weather) == Misfit.None;
+
+    /// <summary>
+    /// The first thing that keeps the skill from firing on this style, distance, course, and
+    /// weather, or <see cref="Misfit.None"/> when it fits. An unknown weather rules nothing out.
+    /// </summary>
+    public static Misfit FirstMisfit(SkillInfo s, RunningStyle style, Course course, Weather? weather = null)
+    {
+        if (s.Style != null && !string.Equals(s.Style, style.ToString(), StringComparison.OrdinalIgnoreCase))
+            return Misfit.Style;
+        if (s.Distance != null && !string.Equals(s.Distance, course.DistanceClass.ToString(), StringComparison.OrdinalIgnoreCase))
+            return Misfit.Distance;
+        if (!s.ReadiesOn(course)) return Misfit.Ready;
+        if (s.Weather != null && weather != null && !string.Equals(s.Weather, weather.ToString(), StringComparison.OrdinalIgnoreCase))
+            return Misfit.Weather;
+        return FitsCourse(s, course) ? Misfit.None : Misfit.Course;
+    }
 }
